The push contract promises several things only in comments. A batch holds at most the protocol's maximum, is oldest-first by device sequence, and carries unique operation ids. The response has exactly one result per operation, in submitted order. Nothing checks any of this, so a misordered batch goes out unnoticed. A short or reordered response would be matched by position and pin an outcome on the wrong operation. The contract should let a client check a batch against these rules before sending it. It should also safely pair each result with its operation, failing clearly when the server breaks the one-for-one promise.

Push exchanges run on promises written only in doc comments. `PushRequest.Operations` says it is oldest-first and capped at `SyncProtocol.MaxPushBatch`. `SyncOperation.DeviceSeq` is described as a 1-based local sequence. The response carries a summary, oddly placed on `ServerTimeUtc`, that says results match operations by position. `Results` itself says "exactly one result per submitted operation, in submitted order". None of this is enforced anywhere in the contract types.

I know the server stub rejects a batch larger than `MaxPushBatch`, so one rule is checked, but only after the request has crossed the wire. The other rules are not checked on either side. They are that no `OpId` is empty or repeated, that sequences rise, and that dependencies are not circular or out of order. A client bug that builds a batch out of order, or reuses an op id, reaches the server as-is. The server then produces a `Duplicate` for the second copy, or a `Deferred` that can never clear.

The response side is riskier. Callers walk `Results` and act on each `result.Status`, and the contract tells them to match by position. If the server returns fewer results than operations, positional matching probably stops early or overruns. If it returns them in a different order, each result out of place lands on the wrong operation. A sale could then be marked applied while a customer create is marked rejected. `OperationResult.OpId` is the one field that could catch this, and the server stub does set it from `op.OpId`, but nothing compares it.

Since these are the protocol's own rules, I want the checks on the contract types themselves, next to the comments that state them. Putting them in the coordinator would leave every other consumer of the contract, such as the test server and any future client, to re-derive the same rules. That is exactly how they drift from the comments.

On `PushRequest` I want a method that reports problems without throwing: `Validate`, returning one message per problem and an empty list when the batch is fine. A list is better than a bool because a batch can break several rules at once, and the caller needs something specific to log. It is better than an exception because a client may want to split or reorder the batch rather than fail. It checks the batch size against `SyncProtocol.MaxPushBatch`. The limit and its name are already referenced from this file's doc comment, so it is in scope. It then checks that each `OpId` is non-empty and not repeated, and that each `DeviceSeq` is at least 1 and strictly greater than the previous one.

Dependencies need a second pass. An operation must not name itself in `DependsOn`, because the server defers until every dependency reaches a terminal result, and a self-dependency never does. A dependency on an operation later in the same batch contradicts the oldest-first rule too: anything an operation depends on was recorded before it, so it must sit earlier. Checking this needs the positions of all ids first, so I fill a dictionary from id to position in the first loop. Only after that do I walk the dependencies. `op.DependsOn ?? []` treats a null list as empty, the same way the server stub iterates it.

A few edge cases need care. A duplicated id maps to its first position, so a dependency on it is judged against the first copy; the duplicate itself is already reported. The sequence comparison is against the previous operation's raw `DeviceSeq` even when that value was invalid. For sequences 0 then 1, the 0 is reported as non-positive and the 1 passes, since 1 > 0, which avoids piling up two messages for one fault. An empty batch yields no problems. A dependency on an operation not in the batch at all is fine; it was pushed earlier or will be, which is what deferral exists for.

Example: three operations with sequences 5, 6, 6 and distinct ids. Today nothing objects and the batch is sent. With `Validate`, the third operation yields "Operation {id} has DeviceSeq 6, not after 6; the batch must be oldest-first." The first two pass. If the second operation also listed the third's id in `DependsOn`, a second message would name that dependency as placed later in the batch.

On `PushResponse` I want `PairWith(PushRequest)`, returning a list of (Operation, Result) tuples. This side throws `InvalidOperationException`, because a response that breaks the one-for-one promise cannot be acted on safely at all. There is no partial interpretation that would not risk recording an outcome against the wrong operation. It first compares `Results.Count` with `request.Operations.Count`. Then at each position it requires `result.OpId == op.OpId`. Only if everything lines up does it hand back pairs, in submitted order.

Example: a request of three operations answered with two results. Today a positional loop probably handles two operations and silently leaves the third untouched, or indexes past the end. With `PairWith` the caller gets "Server returned 2 results for 3 operations." If the counts match but positions 1 and 2 are swapped, it throws naming position 1 and both ids, and nothing is applied.

I considered also rejecting unknown status strings in `PairWith`. `IsTerminalSuccess` already matches exact strings, and an unknown status simply is not purgeable. Refusing the whole response over a status the client does not recognise would hurt forward compatibility more than it protects, so I leave statuses alone.

The comments need mending alongside. The "match by position" summary belongs to the class, not to `ServerTimeUtc`, so I move it up, mention that `PairWith` enforces it, and give `ServerTimeUtc` its own plain summary. `DeviceSeq` and `DependsOn` get a sentence stating the batch rules `Validate` now checks. `OperationResult.OpId` gets a summary saying it echoes the submitted operation's id, since that is now relied upon.

Nothing existing changes shape. The properties, their defaults and the wire format are untouched, so serialization on both ends is unaffected. Existing code that reads `Results`, `Status`, `Code` or `ServerRefs` compiles and behaves exactly as before. The new members are opt-in, and wiring the coordinator to call them is a separate step.

Tests should pin down several cases. A valid batch returns an empty list. A batch one over the limit reports the size. An empty `OpId` and a repeated `OpId` are each reported. Equal and descending sequences are reported, and a sequence of 0 is reported once. A self-dependency and a forward dependency within the batch are reported, while a dependency outside the batch is not. For `PairWith`: matching results pair in order, a count mismatch throws, and a swapped `OpId` throws at the first mismatched position.

@@ -23,6 +23,64 @@
     /// <summary>Ordered oldest-first (proposed to the server in the client's own
     /// recorded order). Max <see cref="SyncProtocol.MaxPushBatch"/> per request.</summary>
     public List<SyncOperation> Operations { get; set; } = [];
+
+    /// <summary>
+    /// Checks this batch against the push contract before it is sent: no more than
+    /// <see cref="SyncProtocol.MaxPushBatch"/> operations, a non-empty and unrepeated
+    /// <see cref="SyncOperation.OpId"/> on each, a <see cref="SyncOperation.DeviceSeq"/> of at
+    /// least 1 that strictly increases through the batch, and no dependency on the operation
+    /// itself or on one placed later in the batch. Returns one message per problem; empty when
+    /// the batch is valid.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (Operations.Count > SyncProtocol.MaxPushBatch)
+        {
+            problems.Add($"Batch holds {Operations.Count} operations; at most {SyncProtocol.MaxPushBatch} are allowed.");
+        }
+
+        var positions = new Dictionary<Guid, int>();
+        for (var i = 0; i < Operations.Count; i++)
+        {
+            var op = Operations[i];
+            if (op.OpId == Guid.Empty)
+            {
+                problems.Add($"Operation at position {i} has no OpId.");
+            }
+            else if (!positions.TryAdd(op.OpId, i))
+            {
+                problems.Add($"Operation at position {i} repeats OpId {op.OpId} from position {positions[op.OpId]}.");
+            }
+
+            if (op.DeviceSeq < 1)
+            {
+                problems.Add($"Operation {op.OpId} has DeviceSeq {op.DeviceSeq}; sequences start at 1.");
+            }
+            else if (i > 0 && op.DeviceSeq <= Operations[i - 1].DeviceSeq)
+            {
+                problems.Add($"Operation {op.OpId} has DeviceSeq {op.DeviceSeq}, not after {Operations[i - 1].DeviceSeq}; the batch must be oldest-first.");
+            }
+        }
+
+        for (var i = 0; i < Operations.Count; i++)
+        {
+            var op = Operations[i];
+            foreach (var dependency in op.DependsOn ?? [])
+            {
+                if (dependency == op.OpId)
+                {
+                    problems.Add($"Operation {op.OpId} depends on itself.");
+                }
+                else if (positions.TryGetValue(dependency, out var at) && at > i)
+                {
+                    problems.Add($"Operation {op.OpId} depends on {dependency}, which comes later in the batch.");
+                }
+            }
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -38,7 +96,8 @@
     /// </summary>
     public Guid OpId { get; set; }
 
-    /// <summary>The device's 1-based local op_log sequence.</summary>
+    /// <summary>The device's 1-based local op_log sequence. Strictly increasing through a
+    /// push batch.</summary>
     public long DeviceSeq { get; set; }
 
     /// <summary><see cref="Payloads.OperationTypes"/>.</summary>
@@ -55,7 +114,8 @@
     public string ActorUserId { get; set; } = string.Empty;
 
     /// <summary>Deferral gate: these operation ids must reach a terminal result
-    /// before this one applies. Null or empty for every self-contained operation.</summary>
+    /// before this one applies. Null or empty for every self-contained operation. Never names
+    /// this operation itself, and a dependency in the same batch must come earlier in it.</summary>
     public List<Guid>? DependsOn { get; set; }
 
     /// <summary>Canonical JSON of the typed payload — the snapshot frozen at
@@ -63,15 +123,48 @@
     public string PayloadJson { get; set; } = "{}";
 }
 
+/// <summary>
+/// Match results to operations by position, as Results follows submitted order one-for-one;
+/// <see cref="PairWith"/> does so after checking that promise.
+/// </summary>
 public sealed class PushResponse
 {
-    /// <summary>
-    /// Match results to operations by position, as Results follows submitted order one-for-one.
-    /// </summary>
+    /// <summary>The server's clock when it answered the push.</summary>
     public DateTime ServerTimeUtc { get; set; }
 
     /// <summary>Exactly one result per submitted operation, in submitted order.</summary>
     public List<OperationResult> Results { get; set; } = [];
+
+    /// <summary>
+    /// Pairs each result with the operation it answers, in submitted order, after checking that
+    /// there is exactly one result per operation and that each result's OpId matches the
+    /// operation at the same position. Throws <see cref="InvalidOperationException"/> when the
+    /// server broke that promise, so no outcome is applied to the wrong operation.
+    /// </summary>
+    public IReadOnlyList<(SyncOperation Operation, OperationResult Result)> PairWith(PushRequest request)
+    {
+        if (Results.Count != request.Operations.Count)
+        {
+            throw new InvalidOperationException(
+                $"Server returned {Results.Count} results for {request.Operations.Count} operations.");
+        }
+
+        var pairs = new List<(SyncOperation Operation, OperationResult Result)>(Results.Count);
+        for (var i = 0; i < Results.Count; i++)
+        {
+            var op = request.Operations[i];
+            var result = Results[i];
+            if (result.OpId != op.OpId)
+            {
+                throw new InvalidOperationException(
+                    $"Result at position {i} answers {result.OpId}, but operation {op.OpId} was sent there.");
+            }
+
+            pairs.Add((op, result));
+        }
+
+        return pairs;
+    }
 }
 
 /// <summary>
@@ -121,6 +214,7 @@
 /// </summary>
 public sealed class OperationResult
 {
+    /// <summary>Echoes the <see cref="SyncOperation.OpId"/> of the operation this answers.</summary>
     public Guid OpId { get; set; }
 
     /// <summary><see cref="OperationStatus"/>.</summary>
